While typing a cell's value, a keyboard user can change the entry in the combobox beside it only by stepping with PageUp and PageDown, so reaching a particular entry means counting presses from wherever the selection stands. Holding Ctrl with a digit, from the main row or the numeric keypad, should select the entry with that number directly, in both the input and output panels. Digits beyond a panel's last entry should do nothing.

The input panel's handler changes combobox_select_input relative to its current SelectedIndex. The PageUp branch takes the present index minus one and wraps when it falls below 0. That works for browsing, but the number of presses depends on where the selection already is, so somebody entering many cells has to look at the combobox each time. An absolute choice removes that dependence: the same key combination always gives the same entry.

Plain digits are not available for this, because the text box beside the combobox has to accept them as part of the value. Ctrl with a digit leaves typing alone. I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing only whether Ctrl is down, because AltGr arrives as Ctrl plus Alt on many layouts, and there AltGr with a digit types a character. Shift with Ctrl is left out by the same comparison. Both the D1 to D9 range and the NumPad1 to NumPad9 range count, since the keypad is a natural place to type numbers.

For a direct choice, the two panels differ only in which combobox they drive and how many entries it has, four for input and two for output. I therefore put the key reading in one small method, get_ctrl_digit_index, which takes the event and the entry count and returns a zero-based index or -1. Each handler assigns the result to its own combobox only when it is not negative. Repeating the key ranges in each handler would invite them to drift apart. Having the method return an index, and not set the combobox itself, keeps the assignment in the same form the page keys already use, so anything attached to a selection change probably reacts as it does to PageUp.

Take the input panel with index 0 selected. Today Ctrl+3 matches no selection branch and the index stays 0. With the new lines Key.D3 minus Key.D1 is 2, which is below 4, so index 2 is selected at once, and it would be from any other starting index too. On the output panel the same keys also compute 2, but 2 is not below 2, so the method returns -1 and the selection stays. Ctrl+2 there gives 1, the last entry. Ctrl+0 is outside both ranges and is ignored.

I do not mark the event as handled, since the page key branch does not do so either and the digit has no other use in these panels that I know of. A test should pin down each digit from 1 to the entry count on both panels, the first digit past the count, the keypad variants, and a digit without Ctrl or with Ctrl and Alt together, which must leave the selection alone. It is also worth checking by hand that Ctrl with a digit puts no character into the text box.

@@ -51,6 +51,13 @@
                 combobox_select_input.SelectedIndex = index;
             }
 
+            // Ctrl+1 to Ctrl+4 select combobox indices 0 to 3 directly.
+            int digit_index = get_ctrl_digit_index(e, 4);
+            if (digit_index >= 0)
+            {
+                combobox_select_input.SelectedIndex = digit_index;
+            }
+
             if (e.Key == Key.Prior)
             {
                 // PageUp steps backward and wraps around. For example, 0 becomes -1 and is reset
@@ -219,8 +226,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based combobox index chosen with Ctrl and a digit, or -1 when the key
+        /// is no such digit or lies beyond count entries. For example, Ctrl+2 gives 1.
+        /// </summary>
+        private static int get_ctrl_digit_index(KeyEventArgs e, int count)
+        {
+            // Ctrl must be the only modifier: AltGr is reported as Ctrl+Alt and can type characters.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return -1;
+            }
+
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+
+            return index < count ? index : -1;
+        }
+
         private void output_windows_element_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+1 and Ctrl+2 select combobox indices 0 and 1 directly.
+            int digit_index = get_ctrl_digit_index(e, 2);
+            if (digit_index >= 0)
+            {
+                combobox_select_output.SelectedIndex = digit_index;
+            }
+
             if (e.Key == Key.Tab)
             {
                 output_popup.IsOpen = false;
